Opening the program again while the first copy is still starting or shutting down loses the launch. The second process finds no window, sends nothing and exits, so the link it was started with disappears without a word. The same happens when the first process with a matching name has no window but another one does.

A second launch should wait, for at most ten seconds, until the running copy has its main form open, and then hand over its arguments as it does now. If the running copy ends during that wait, the new process should start normally with its own arguments. If neither happens in time, it should behave as today.

The single-instance decision rests on one fact today: whether the constructor of the named mutex reports createdNew. If it does, the process shows the splash and runs the main form. If it does not, the process goes straight to a scan of running processes, takes the main window handle of the first one whose name matches and whose id is not its own, and breaks out of the loop. There is no second look, and the comment after the loop says plainly that without a window nothing is sent and the instance simply exits.

The trouble is that the mutex and the window do not share a lifetime. The mutex exists before the splash is even requested, and it stays owned after the main form has closed, until the process is gone. In both gaps a later launch sees createdNew as false and still has no useful window to talk to. The old comment even concedes that the handle may be zero if the process has no main window yet, but nothing acts on that.

Take a launch with a link while process 100 is still building its form. Under the present lines the scan matches process 100, reads a handle of zero, stores it in existingWindow and breaks. The comparison with IntPtr.Zero then fails and the process exits with the link still in its args. With the new lines the same launch blocks in WaitToTakeOver. When the form appears the wait returns index 1, the method returns false, and FindExistingWindow reads a real handle, so the existing sending code runs with the full argument list.

The first remedy that comes to mind is to repeat the scan until some handle is nonzero. I decide against it for two reasons. A splash is a window too, so during startup the scan would probably return the splash, and the message would go to something that has no use for it. And if the main form can be hidden, a loop like that would keep polling for its whole limit on every launch although the program is running perfectly well.

What the later process really needs to know is whether the main form is open, and only the first process can say that. So I let it say so through a named manual-reset event that sits beside the mutex. Its name is the mutex name plus a fixed ending, because mutexes and events share one namespace in Windows and the same name cannot serve both. Manual reset matters: several later launches may be waiting, and one of them must not use up the signal for the others.

The first instance raises the signal from the form's Shown event and lowers it from FormClosed. Lowering it is what covers shutdown. If the event stayed set, a launch made while the old process is finishing its cleanup would be told to go ahead, find no window and vanish just as it does now. With the signal down, that launch keeps waiting on the mutex until the old process is gone.

The mutex is therefore the other half of the wait. WaitToTakeOver passes both handles to WaitHandle.WaitAny with the mutex at index 0, and since WaitAny reports the lowest signalled index, an ended owner takes precedence over a ready signal it left behind. In the usual case index 0 is not even what comes back. Nothing in the startup path releases the mutex explicitly, so its end surfaces as AbandonedMutexException. The runtime still grants ownership in that case, which is why the catch returns true rather than treating it as an error.

Once the later process owns the mutex, it has to be a first instance in every respect, so I fold the result into the existing condition: isFirstInstance is createdNew or a successful takeover. The splash, the check of the first user argument and the error dialogs then apply to it unchanged, and its own link reaches m_sUrlFromTheCommandLine by the normal route. The one extra step is clearing the event at the top of that branch. A previous owner that crashed with its form open never runs its FormClosed handler, and the waiting process keeps the event object alive, so a stale signal could otherwise mislead the next launch.

Waiting also makes one flaw in the scan much more likely to bite. Suppose the process list holds 200, 100 and 300 under the same name, where 200 is another launch that is also waiting, 100 is the running copy with a window, and 300 is the current process. The present loop stops at 200, gets zero and gives up. FindExistingWindow skips a match whose handle is zero and moves on to 100, returning zero only when no match has a window. The name comparison in lower case and the skip by own id stay as they are.

The wait must have a limit, because a first instance can be stuck in startup, or sit on an error dialog with the form never shown. I settle on ten seconds, which leaves room for a slow start without keeping an idle process around for long. On timeout WaitAny returns neither 0 nor 1, the method returns false, and the scan runs once, exactly the step taken today. That fallback also serves an older copy of the program that owns the mutex but never raises the signal: it still gets the message, only ten seconds later.

For the common case nothing slows down. With the main form already open the event is set, so WaitAny returns at once and the arguments go out as before. I leave the message itself alone, since the receiving side depends on its format. I also leave alone the calls that send it and raise the window.

Two things about the main form still have to be checked. Shown fires only when the form is actually displayed, so if the form can start hidden, the signal never rises and later launches fall back to the timeout. And if closing the form merely hides it, FormClosed should not fire, which is the behaviour I want, because the process is still there to receive messages. Both probably hold for an ordinary form.

On style, the file routes framework calls through small static forwarders that take object and cast inside, so waiting, setting and clearing the event, and attaching the two form handlers each get one. The mutex constructor is already called directly, and the event constructor sits next to it in the same manner. The static field for the event keeps the handle reachable for as long as the process runs, the same reason the mutex has one. The opening comment and the remark before the early return also need new wording, since an existing mutex alone no longer means forwarding.

Tests should pin down WaitToTakeOver with real handles: owned mutex and set event gives false immediately; a mutex whose owning thread has ended gives true, even when the event is also set; owned mutex and unset event gives false only after the limit. The owner has to be another thread, because a mutex can be re-entered by the thread that holds it. For the form handlers, a test should show a plain form, see the event set, close it and see the event cleared. The scan is best checked by hand with two quick launches during startup and one during shutdown, confirming that each link arrives.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application as a single instance. The first process to create the named mutex
  * shows a splash screen, runs the main form and turns any startup failure into an error dialog. A
- * later process instead finds the earlier process's main window, sends it its own arguments
- * through WM_COPYDATA, brings that window to the front and exits. Every framework call goes
+ * later process instead waits until the earlier process has its main form open, finds that window,
+ * sends it its own arguments through WM_COPYDATA, brings it to the front and exits. If the earlier
+ * process ends during the wait, the later one takes its place. Every framework call goes
  * through a small non-inlined static forwarder, so the startup path reads as a chain of these
  * helpers.
  */
@@ -33,6 +34,16 @@
 /// runs. A later launch then sees createdNew as false.
 /// </summary>
 static object singleInstanceMutex;
+/// <summary>
+/// Named event that is set while the first instance has its main form open, so a later launch
+/// knows when there is a window to talk to. Held in a static field to stay reachable, like the
+/// mutex.
+/// </summary>
+static System.Threading.EventWaitHandle mainFormReady;
+/// <summary>
+/// The longest time a later launch waits for the first instance to open its main form or to end.
+/// </summary>
+const System.Int32 ReadyTimeoutMilliseconds = 10000;
 /// <summary>
 /// The crash handler is installed before anything else, so faults during the rest of startup are
 /// covered.
@@ -56,9 +67,18 @@
     // assembly name shares one mutex.
     System.String mutexName = ((string)ConcatTwoStrings((programName), (StringTable.StringTable.Get(47880))));
     System.Boolean createdNew;
-    singleInstanceMutex = new System.Threading.Mutex(true, mutexName, out createdNew);
-    if (createdNew)
-    {
+    System.Threading.Mutex instanceMutex = new System.Threading.Mutex(true, mutexName, out createdNew);
+    singleInstanceMutex = instanceMutex;
+    // Mutexes and events share one namespace, so the event needs a name of its own. Whichever
+    // process gets here first creates it, not set; the others open the same event.
+    mainFormReady = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset,
+        ((string)ConcatTwoStrings(mutexName, ".MainFormReady")));
+    System.Boolean isFirstInstance = createdNew || WaitToTakeOver(instanceMutex, mainFormReady);
+    if (isFirstInstance)
+    {
+        // A previous owner that crashed may have left the event set while this process held it
+        // open.
+        ClearSignal(mainFormReady);
         try
         {
             // A failure to load the bitmap or show the splash is swallowed. Splash then stays
@@ -84,6 +104,8 @@
                     mainForm.m_sUrlFromTheCommandLine = urlArgument;
                 }
             }
+            // Later launches wait for this signal before they look for the window.
+            SignalWhileOpen(mainForm, mainFormReady);
             // Blocks in the message loop until the main form closes. Any exception that escapes it
             // reaches the handlers below.
             RunMainForm(mainForm);
@@ -117,30 +139,12 @@
             SetFormIcon(internalErrorForm, FreeAllDownload.Properties.Resources.main_icon);
             internalErrorForm.ShowModal((System.Windows.Forms.IWin32Window)null);
         }
-        // The first instance leaves here, so the forwarding code below runs only when the mutex
-        // already existed.
+        // The first instance leaves here, so the forwarding code below runs only when another
+        // process owns the mutex and did not end during the wait.
         return;
     }
 
-    System.IntPtr existingWindow = (System.IntPtr.Zero);
-    Process[] processes = ((Process[])GetRunningProcesses());
-    // The process names are compared in lower case, so case is ignored. The current process is
-    // skipped by id. The first other match's main window wins, and that handle may still be zero
-    // if the process has no main window yet.
-    for (System.Int32 processIndex = 0; processIndex < processes.Length; processIndex++)
-    {
-        Process process = processes[processIndex];
-        if (!TextEquals((ToLowerText((GetProcessName((process))))), (ToLowerText((programName)))))
-        {
-            continue;
-        }
-        if (GetProcessId(process) == GetProcessId(GetThisProcess()))
-        {
-            continue;
-        }
-        existingWindow = GetMainWindowHandle(process);
-        break;
-    }
+    System.IntPtr existingWindow = FindExistingWindow(programName);
 
     // If no window was found, nothing is sent and this instance simply exits.
     if (HandlesDiffer(existingWindow, (System.IntPtr.Zero)))
@@ -171,12 +175,74 @@
     ExitApplication();
 }
 /// <summary>
+/// Waits until the first instance has ended or has its main form open, or until the time limit is
+/// reached. Returns true only when it has ended. This process then owns the mutex and has to start
+/// as the first instance itself.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] internal static System.Boolean WaitToTakeOver(System.Threading.Mutex instanceMutex, System.Threading.EventWaitHandle readyEvent)
+{
+    try
+    {
+        // The lowest signalled index is returned, so the mutex stands first: an owner that has
+        // ended counts for more than a ready signal it left behind.
+        System.Int32 signalledIndex = WaitForAny(
+            new System.Threading.WaitHandle[] { instanceMutex, readyEvent },
+            ReadyTimeoutMilliseconds);
+        return signalledIndex == 0;
+    }
+    catch (System.Threading.AbandonedMutexException)
+    {
+        // The first instance never releases the mutex, it just ends, so this is the usual way to
+        // learn of it. The wait has granted ownership all the same.
+        return true;
+    }
+}
+/// <summary>
+/// Sets the event once the form is on screen and clears it when the form closes. A launch made
+/// during shutdown then waits for this process to end instead of looking for a closed window.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] internal static void SignalWhileOpen(System.Object form, System.Threading.EventWaitHandle readyEvent)
+{
+    AddShownHandler(form, delegate { SetSignal(readyEvent); });
+    AddClosedHandler(form, delegate { ClearSignal(readyEvent); });
+}
+/// <summary>
+/// Returns the main window of another process with the given name, or zero if there is none. The
+/// names are compared in lower case, so case is ignored. The current process is skipped by id.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] internal static System.IntPtr FindExistingWindow(System.String programName)
+{
+    Process[] processes = ((Process[])GetRunningProcesses());
+    System.Int32 ownProcessId = GetProcessId(GetThisProcess());
+    for (System.Int32 processIndex = 0; processIndex < processes.Length; processIndex++)
+    {
+        Process process = processes[processIndex];
+        if (!TextEquals((ToLowerText((GetProcessName((process))))), (ToLowerText((programName)))))
+        {
+            continue;
+        }
+        if (GetProcessId(process) == ownProcessId)
+        {
+            continue;
+        }
+        // A match without a window does not end the search. It may be another launch that is
+        // itself still waiting for the first instance.
+        System.IntPtr mainWindow = GetMainWindowHandle(process);
+        if (HandlesDiffer(mainWindow, (System.IntPtr.Zero)))
+        {
+            return mainWindow;
+        }
+    }
+    return (System.IntPtr.Zero);
+}
+/// <summary>
 /// Each forwarder below wraps a single framework call, with object parameters cast back to their
 /// real types. The NoInlining attribute keeps each one a separate call.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] internal static void ApplyVisualStyles(){System.Windows.Forms.Application.EnableVisualStyles();}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetCompatibleTextRendering(bool e){System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(e);}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static void InitializeSharedState(){AppStartup.StartupInitializer.Initialize();}
+[MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Int32 WaitForAny(System.Object e,System.Int32 m){return (System.Threading.WaitHandle.WaitAny((System.Threading.WaitHandle[])e, m));}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetCommandLine(){return (System.Environment.GetCommandLineArgs());}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetCurrentAssembly(){return (System.Reflection.Assembly.GetExecutingAssembly());}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetAssemblyName(System.Object e){return (((System.Reflection.Assembly)e).GetName());}
@@ -190,6 +256,8 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  void RunMainForm(System.Object e){System.Windows.Forms.Application.Run(((System.Windows.Forms.Form)e));}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  void CloseForm(System.Object e){((System.Windows.Forms.Form)e).Close();}
+[MethodImpl(MethodImplOptions.NoInlining)] internal static  void AddShownHandler(System.Object e,System.EventHandler m){((System.Windows.Forms.Form)e).Shown += m;}
+[MethodImpl(MethodImplOptions.NoInlining)] internal static  void AddClosedHandler(System.Object e,System.Windows.Forms.FormClosedEventHandler m){((System.Windows.Forms.Form)e).FormClosed += m;}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetSystemErrorTitle(){return (AlnoZa.Resources.CommonData.SystemError);}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetExceptionMessage(System.Object e){return (((System.Exception)e).Message);}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object ConcatThreeStrings(System.Object e,System.Object m,System.Object o){return (((System.String)e)+((System.String)m)+((System.String)o));}
@@ -205,6 +273,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Object GetThisProcess(){return (System.Diagnostics.Process.GetCurrentProcess());}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.IntPtr GetMainWindowHandle(System.Object e){return (((System.Diagnostics.Process)e).MainWindowHandle);}
 [MethodImpl(MethodImplOptions.NoInlining)] internal static  System.Boolean HandlesDiffer(System.IntPtr e,System.IntPtr m){return (e != m);}
+[MethodImpl(MethodImplOptions.NoInlining)] internal static  void SetSignal(System.Object e){((System.Threading.EventWaitHandle)e).Set();}
+[MethodImpl(MethodImplOptions.NoInlining)] internal static  void ClearSignal(System.Object e){((System.Threading.EventWaitHandle)e).Reset();}
 /// <summary>
 /// The bytes here only size cbData, so this encoding must match whatever the receiver expects.
 /// </summary>
